The exhaust cannot be tuned without editing code. The puff interval, puff limit and animation speed for starting, idling and speeding up are literals in the script, as are the separate idle values for a standing and a moving car and the size of the smoke pool. The matching public fields look editable in the Inspector, but the script overwrites them. Make all of these adjustable per object in the Inspector, including whether a state stops after its limit or keeps puffing. Existing scenes and prefabs must puff as they do today until someone changes a value.

The numbers that shape the exhaust sit in two places. ChangeExhaustState writes SpeedMakeSmoke, CreateLimit and SpeedAnimation as literals for Starting and SpeedUp. For Idle it writes only the first two, and Update then replaces all of them on every frame from a second set of literals, chosen by whether CarControler.Instance.Speed is zero. To learn how an idling car smokes I have to know that the 0.5 in the Idle case never survives to a puff and that the real values are 1.0 and 0.7 further down.

The public fields make this worse, because they suggest a control that is not there. SpeedMakeSmoke, CreateLimit and SpeedAnimation are public on a MonoBehaviour, so they appear in the Inspector. If I type 1 into CreateLimit and the car then speeds up, the SpeedUp case puts 40 back. If I type 2 into SpeedMakeSmoke while the car idles, the next Update puts 1.0 or 0.7 back. The fields hold working values, not settings, and the settings exist only in code.

There is a second oddity in the limit. The condition in Update compares _createCounter with CreateLimit in every state but Off, but the counter advances only when CurrentState is Starting. So the 40 for SpeedUp and the 10 for Idle act as limits in name only: a counter that stays at 1 passes against either. If I merely exposed those numbers, someone would lower the SpeedUp limit to 5 and see no difference. Whether a state stops at its limit therefore has to become a setting too, and not remain a check on one particular state.

I want one small serializable type that describes how the exhaust puffs, holding an interval, a limit, a flag for whether the limit counts, and an animation speed. The component then gets four of them: one for Starting, one for idling at a standstill, one for idling while moving, and one for SpeedUp. Four, because that is how many distinct sets of values really reach a puff today. A single idle profile would lose the distinction between standing and moving.

The plainer alternative is a flat list of public floats and ints, one per number. That comes to sixteen loosely related fields with long names, and every state would still need its own block of assignments. A profile groups what belongs together in the Inspector and lets one method copy it into the working fields. A separate asset type would permit sharing between cars, but it would also need an asset created and assigned before anything smokes, which is too much for making these numbers reachable.

The defaults have to be today's values exactly, because existing scenes and prefabs hold no data for the new fields. Unity keeps a field's initializer when the saved object has nothing stored for it, so the initializers are what existing content gets. That means 0.3 seconds, limit 4, limit active and speed 1 for Starting; 1.0 and 0.7 seconds with limit 10 and speed 0.8 for the two idle cases; 0.05 seconds, limit 40 and speed 2.1 for SpeedUp. Only Starting has the limit active, which matches the one state that advances the counter now.

Take Starting entered at time 10.0 with the timer and counter freshly set. Under the present lines the first puff comes due once the time passes 10.3, the counter goes from 1 to 2, and after the fourth puff it is 5, so 5 <= 4 fails and the exhaust falls silent. With the profile the interval is still 0.3, the limit is still 4 and the flag is set, so the same comparison runs on the same numbers and again stops after four. For SpeedUp the counter stays at 1 today and 1 <= 40 always passes; with the flag off the comparison is not consulted at all, and the result is the same endless puffing.

The difference shows once somebody tunes. Suppose SpeedUp is meant to give a short burst of six puffs. Today that cannot be expressed outside the code, and even writing 6 in place of 40 would do nothing, since the counter never moves in that state. With the profile, a limit of 6 and the flag switched on make the counter run from 1 to 7 and end the burst there. Conversely, a limit of 0 with the flag off does not silence the state, because the limit is ignored whenever the flag is off.

The Idle case needs some care. It is tempting to choose between the standing and moving profile inside ChangeExhaustState, but that would read CarControler.Instance at the moment of the call. CarControler itself calls ChangeExhaustState with Idle, and if that happens early in its own setup, Instance may not be assigned yet. Today the Idle case does not touch Instance, and I keep it that way: it applies the standing profile, and Update selects the right one on every frame, as it already does. The one trace of this is that SpeedMakeSmoke reads 1.0 instead of 0.5 between the call and the next Update, and SpeedAnimation is set at once instead of a frame later. Nothing emits in that gap.

Because Update applies a profile on every idle frame, the method that copies it must not touch the timer or the counter. If it restarted the interval, an idling car would never reach its next puff. It also means that idle tuning takes effect immediately in play mode, while changes to the Starting or SpeedUp profile are picked up the next time that state is entered. One consequence is worth knowing: if the standing profile is capped and has run out, rolling and stopping again within the same Idle stay does not refill it. I think that is the right reading of a limit per stay in a state.

The new flag on the component needs a deliberate initial value. An object can be saved with CurrentState at Starting and run Update before anyone calls ChangeExhaustState. Today the counter is checked against whatever CreateLimit was saved, often 0, and nothing puffs. If the flag began as false, the limit would be skipped and such an object could puff on every frame with an interval of 0. Starting with true keeps the check in force until the first profile is applied.

The pool size belongs in the same piece of work. Start creates 20 instances because the literal says so, and as far as I can tell a puff is skipped when every pooled one is already shown. At 0.05 seconds per puff, 20 instances cover about one second of puff lifetime, so anyone who shortens the interval or slows the animation will probably need more. I make the size a field with a default of 20 and let the loop run to the length of the array, so that the two numbers cannot drift apart. A change to it during play does nothing until Start runs again.

I put ranges on the interval and the pool size because the Inspector now accepts whatever is typed. An interval of 0 would let a puff through on practically every frame, and a negative pool size would make the array creation throw. The lower bounds of 0.01 seconds and 1 instance keep both out without extra checks in the code. The public names that exist now stay, as does the signature of ChangeExhaustState, so the calls CarControler makes with Off, Idle, SpeedUp and Starting compile and behave as before.

A test should pin the defaults first: after ChangeExhaustState with Starting the three working fields read 0.3, 4 and 1, and with SpeedUp they read 0.05, 40 and 2.1. Then it should check that Starting ends after four due puffs while SpeedUp goes past 40, that a SpeedUp profile with the limit active and set to 2 stops after two, and that idling switches from 1.0 to 0.7 when the car's speed leaves zero. The last check needs a CarControler instance in the scene, so it is probably a play mode test. The header comment also has to stop promising a fixed 20.

@@ -1,14 +1,32 @@
 /*
- * Emits exhaust puffs from a pool of Smoke objects. In the map scene, Start fills the pool with 20
- * hidden instances of p. ChangeExhaustState sets the puff interval, puff limit and animation speed
- * for each engine state. Update shows the next hidden puff at the exhaust whenever the interval
- * has passed.
+ * Emits exhaust puffs from a pool of Smoke objects. In the map scene, Start fills the pool with
+ * PoolSize hidden instances of p. ChangeExhaustState applies the Inspector profile of the engine
+ * state: puff interval, puff limit and animation speed. Update shows the next hidden puff at the
+ * exhaust whenever the interval has passed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class ExhaustScript : MonoBehaviour
 {
+
+    // How the exhaust puffs in one engine state. Edited in the Inspector.
+    [System.Serializable]
+    public class ExhaustProfile
+    {
+        // Seconds between two puffs.
+        [Range(0.01f, 5f)]
+        public float Interval = 1f;
+
+        // Most puffs in one stay in the state. Ignored unless StopAtLimit is set.
+        public int PuffLimit = 10;
+
+        // When off, the exhaust keeps puffing for as long as the state lasts.
+        public bool StopAtLimit;
+
+        // Value given to the "Speed" parameter of the puff's animator.
+        public float AnimationSpeed = 1f;
+    }
 
     public ExhaustCarStat CurrentState;
 
@@ -24,6 +42,10 @@
 
     private int _createCounter = 1;
 
+    // Whether _createCounter is advanced and checked; taken from the profile in use. Starts as
+    // true so that CreateLimit holds until the first profile is applied.
+    private bool _stopAtLimit = true;
+
     public Smoke[] MySmokes;
     public Animator[] MySmokesAnimator;
 
@@ -33,13 +55,32 @@
 
     public float SpeedAnimation;
 
+    // Number of puffs in the pool. Short intervals need a larger pool, because a puff is skipped
+    // while every pooled one is shown.
+    [Range(1, 200)]
+    public int PoolSize = 20;
+
+    // Tune the exhaust here. SpeedMakeSmoke, CreateLimit and SpeedAnimation only hold the values
+    // of the profile in use and are overwritten from it.
+    public ExhaustProfile StartingProfile =
+        new ExhaustProfile { Interval = 0.3f, PuffLimit = 4, StopAtLimit = true, AnimationSpeed = 1f };
+
+    public ExhaustProfile IdleStandingProfile =
+        new ExhaustProfile { Interval = 1.0f, PuffLimit = 10, StopAtLimit = false, AnimationSpeed = 0.8f };
+
+    public ExhaustProfile IdleMovingProfile =
+        new ExhaustProfile { Interval = 0.7f, PuffLimit = 10, StopAtLimit = false, AnimationSpeed = 0.8f };
+
+    public ExhaustProfile SpeedUpProfile =
+        new ExhaustProfile { Interval = 0.05f, PuffLimit = 40, StopAtLimit = false, AnimationSpeed = 2.1f };
+
     void Start()
     {
         if (SceneLoader.Instance.CurrentScene == Scenes.Map)
         {
 
-            MySmokes = new Smoke[20];
-            for (int i = 0; i < 20; i++)
+            MySmokes = new Smoke[PoolSize];
+            for (int i = 0; i < MySmokes.Length; i++)
             {
                 MySmokes[i] = (Instantiate(p) as GameObject).GetComponent<Smoke>();
                 // Falls back to the component's own transform and GameObject when MyTransform is
@@ -76,22 +117,16 @@
                 break;
             case ExhaustCarStat.Starting:
                 CurrentState = ExhaustCarStat.Starting;
-                SpeedMakeSmoke = 0.3f;
-                CreateLimit = 4;
-                SpeedAnimation = 1f;
+                ApplyProfile(StartingProfile);
                 break;
             case ExhaustCarStat.Idle:
                 CurrentState = ExhaustCarStat.Idle;
-                // No SpeedAnimation is set for Idle here because Update overwrites Idle's values
-                // every frame from the car's speed.
-                SpeedMakeSmoke = 0.5f;
-                CreateLimit = 10;
+                // Update picks between the two idle profiles every frame from the car's speed.
+                ApplyProfile(IdleStandingProfile);
                 break;
 			case ExhaustCarStat.SpeedUp:
                 CurrentState = ExhaustCarStat.SpeedUp;
-                SpeedMakeSmoke = 0.05f;
-                CreateLimit = 40;
-                SpeedAnimation = 2.1f;
+                ApplyProfile(SpeedUpProfile);
                 break;
             default:
                 break;
@@ -99,6 +134,16 @@
 
     }
 	
+    // Copies one profile into the values Update works with. Leaves the counter and timer alone, so
+    // that Update can call it every frame without restarting the interval.
+    private void ApplyProfile(ExhaustProfile profile)
+    {
+        SpeedMakeSmoke = profile.Interval;
+        CreateLimit = profile.PuffLimit;
+        _stopAtLimit = profile.StopAtLimit;
+        SpeedAnimation = profile.AnimationSpeed;
+    }
+
     void Update()
     {
         
@@ -107,27 +152,18 @@
             _deactiveAll = false;
             if (CurrentState == ExhaustCarStat.Idle)
             {
-                // Idle puffs every 1.0 s while the car stands still and every 0.7 s while it
-                // moves.
+                // Idle has one profile for a car that stands still and one for a car that moves.
                 if (CarControler.Instance.Speed == 0)
-                {
-                    SpeedMakeSmoke = 1.0f;
-                    CreateLimit = 10;
-                    SpeedAnimation = 0.8f;
-                }
+                    ApplyProfile(IdleStandingProfile);
                 else
-                {
-                    SpeedMakeSmoke = 0.7f;
-                    CreateLimit = 10;
-                    SpeedAnimation = 0.8f;
-                }
+                    ApplyProfile(IdleMovingProfile);
             }
-            // Only the Starting state advances _createCounter. Starting therefore stops after 4
-            // puffs 0.3 s apart, while Idle and SpeedUp keep puffing for as long as the state
-            // lasts.
-            if (Time.time - _lastCreateTime > SpeedMakeSmoke && _createCounter <= CreateLimit)
+            // A profile with StopAtLimit falls silent once its limit of puffs has come due. Any
+            // other profile keeps puffing for as long as the state lasts.
+            if (Time.time - _lastCreateTime > SpeedMakeSmoke &&
+                (!_stopAtLimit || _createCounter <= CreateLimit))
             {
-                if (CurrentState == ExhaustCarStat.Starting)
+                if (_stopAtLimit)
                     _createCounter++;
                 _lastCreateTime = Time.time;
                 // Takes the first hidden puff; when every pooled puff is already shown, this
